Reading a sheet can silently lose data when a property's `ColumnHeader` differs from its name. The required-column check looks a column up by `ColumnHeader`, but the values are then taken from the column named after the property. A sheet with the declared header passes validation, yet every row comes back with that property at its default. A sheet headed by property names fails the check instead.

Both steps should follow one rule. Match the declared header first and fall back to the property name, case-insensitively. A column claimed by a declared header must not also feed another property that only shares its name.

`ReadEntities` builds `header`, a dictionary from upper-cased column names to column indices. It then validates the type in one loop and maps values in another, and the two loops disagree. The validation loop upper-cases `propertyDescription.Value.ColumnHeader` and throws `WorksheetNotContainRequiredColumnException` when a required property's header is missing. The mapping loop in `ConvertDataTableToList` instead calls `columns.TryGetValue(property.Key.ToUpper(), ...)`. When no column has that name it quietly continues, so the property keeps its default. The comments next to both lookups spell out this split, so it is a known gap and not an accident of reading.

The split only matters when `ColumnHeader` and the property key differ. That is exactly the case a separate `ColumnHeader` exists for, probably because the writing side puts that text into the header row. Take a required property `Count` with `ColumnHeader` "Количество" and a sheet whose header row holds "Количество". Today the required check finds "КОЛИЧЕСТВО" and passes. The row loop then looks for "COUNT", finds nothing, and every row is reported with `ReadStatus.Success` while `Count` is still 0. That is the worst outcome: no error and no data. Now take a sheet whose header row says "Count". Today it throws `WorksheetNotContainRequiredColumnException` naming "КОЛИЧЕСТВО", even though the row loop would have read that very column.

Neither lookup alone is right. Switching the row loop to `ColumnHeader` only would break sheets that are headed by property names. Those sheets work today for every non-required property, because the row loop maps by key. Switching the required check to the key only would keep the silent-default bug for sheets that use the declared headers. The consistent rule is to try the declared header first and then the property name. The same resolution feeds both the required check and the mapping.

I compute that resolution once per sheet, before any row is read, in a private static helper next to `CheckCellCoordinates`. It takes the `TypeDescription` and the `header` dictionary. It returns a dictionary from property key to column index, containing only the properties that found a column. `ConvertDataTableToList` takes that map in place of the raw header dictionary. Each property no longer needs upper-casing on every row, and the row loop indexes the map directly. The non-ignored properties are filtered to those with a resolved column and materialised with `ToList`. Today's `Where` is lazy and is re-evaluated for every data row. Properties without a column keep their defaults exactly as before, because they simply do not take part in the loop.

A naive "header, else key" per property has a trap. Consider property `Name` with `ColumnHeader` "Title", and property `Title` with `ColumnHeader` "Заголовок", on a sheet with a single "Title" column. `Name` resolves to that column through its header. `Title` misses its header and would then grab the same column through its key, so both properties would read the same cell. To prevent that, the helper works in two passes. The first pass assigns columns by declared header and records each claimed column index. The second pass goes only over properties still unresolved, and accepts a key match only for a column that no property has claimed.

In the first pass I deliberately do not stop two properties that declare the same `ColumnHeader` from sharing a column. That is a configuration choice in the type description, not something the sheet can resolve, and rejecting it here would be a new failure mode. Under today's code those two properties passed the required check through the same column too.

The required check runs as a third loop over the non-ignored properties, in their original order. It throws for the first required property that has no resolved column. The exception type, the message text with `typeDescription.ExcelSheetTitle`, and the upper-cased `ColumnHeader` passed as the column argument all stay as they are. When several required columns are missing, the reported one is still the first in property order, as today. The only difference is that a required property whose column is found by its name no longer fails.

For the common case where `ColumnHeader` equals the property name, or differs only in case, nothing observable changes. The first pass finds the column under the same upper-cased name the row loop used before. The required check passes or fails exactly as it did, and the same value lands in the same property. Reads of sheets written for simple types such as an `Item` with `Count` or a `Person` should therefore behave the same, assuming those types do not customise their headers.

A few behaviours stay deliberately untouched. `ColumnHeader.ToUpper()` is still evaluated for every non-ignored property before any row is read. A description with a null header still fails with a `NullReferenceException` at the same stage rather than being silently treated as "use the key". The `header.Add` that throws on two column names equal after upper-casing also stays. Deciding which of two duplicate columns should win is a separate question from keeping the check and the mapping in agreement.

There is one observable change besides the fixed silent defaults. Suppose a sheet carries both a column under the declared header and a column named after the property. Today the value comes from the property-name column. Now it comes from the declared-header column. The declared header is the name the type says its data lives under, so it should win. The remarks on `ReadEntities` state the matching rule so that callers can see it without reading the helper.

Comments that the change makes false need rewriting. These are the remark that the required check and row mapping use different names, the remark in the row loop that the lookup uses the key "not ColumnHeader", and the summary of `ConvertDataTableToList` saying that "unmatched properties keep their defaults". That last one is still true, but "unmatched" now means "without a resolved column", and the new parameter deserves a line of documentation. Row numbering through `dataTable.Rows.IndexOf(dataTableRow) + headerRow + 2` and per-row error capture stay as they are. They do not touch column resolution.

Tests should pin down the following cases:
- A type whose property has a custom `ColumnHeader`, read from a sheet headed by that text, returns the values and not defaults.
- The same type read from a sheet headed by property names also returns the values.
- A required property whose column appears under neither name still throws `WorksheetNotContainRequiredColumnException` with the upper-cased header as the column.
- For the collision case, one property's declared header equals another property's name. Only the first property receives the column, and the second keeps its default.
- For the precedence case, the sheet has both the declared header and the property-name column, and the value comes from the declared-header column.
- Existing round-trip tests with default headers keep passing unchanged.

@@ -66,6 +66,10 @@
     /// <param name="cellCoordinates">Координаты расположения заголовков таблицы</param>
     /// <typeparam name="TEntity">Тип сущности для которой требуется произвести чтения</typeparam>
     /// <returns>Список сущностей</returns>
+    /// <remarks>
+    /// Колонка для свойства ищется без учёта регистра: сначала по заголовку ColumnHeader, затем по имени свойства.
+    /// Колонку, найденную по заголовку одного свойства, другое свойство по совпадению имени не занимает.
+    /// </remarks>
     public IEnumerable<Row<TEntity>> ReadEntities<TEntity>(Worksheet worksheet = null, CellCoordinates cellCoordinates = default)
         where TEntity : new()
     {
@@ -96,16 +100,11 @@
             header.Add(columnName, index);
         }
 
-        foreach (var propertyDescription in typeDescription.Properties.Where(x => !x.Value.IsIgnore))
-        {
-            // The required check uses ColumnHeader, while row mapping later looks up the property
-            // key. Both are upper-cased.
-            var excelHeader = propertyDescription.Value.ColumnHeader.ToUpper();
-            if (propertyDescription.Value.IsRequired && !header.ContainsKey(excelHeader))
-                throw new WorksheetNotContainRequiredColumnException($"Рабочий лист {typeDescription.ExcelSheetTitle} не содержит обязательную колонку {excelHeader}", excelHeader);
-        }
-
-        return ConvertDataTableToList<TEntity>(dataTable, typeDescription, header, cellCoordinates.X);
+        // Every property is matched to a column once, before any row is read. The required check
+        // and the row mapping share this result, so they can no longer disagree.
+        var propertyColumns = ResolvePropertyColumns(typeDescription, header);
+
+        return ConvertDataTableToList<TEntity>(dataTable, typeDescription, propertyColumns, cellCoordinates.X);
     }
 
     private static void CheckCellCoordinates(Worksheet worksheet, CellCoordinates cellCoordinates)
@@ -117,6 +116,58 @@
             throw new IndexOfCellOutOfWorksheet("Индекс ячейки excel не может быть отрицательным", nameof(cellCoordinates.Y), worksheet.Name);
     }
 
+    /// <summary>
+    /// Сопоставляет свойства сущности колонкам листа. Колонка ищется сначала по ColumnHeader, затем по имени свойства,
+    /// без учёта регистра. Если обязательному свойству не нашлось колонки, выбрасывается исключение.
+    /// </summary>
+    /// <param name="typeDescription">Описание читаемого типа</param>
+    /// <param name="header">Индексы колонок по именам в верхнем регистре</param>
+    /// <returns>Индекс колонки для каждого сопоставленного свойства, по ключу свойства</returns>
+    private static Dictionary<string, int> ResolvePropertyColumns(TypeDescription typeDescription, IReadOnlyDictionary<string, int> header)
+    {
+        var properties = typeDescription.Properties.Where(x => !x.Value.IsIgnore).ToList();
+        var propertyColumns = new Dictionary<string, int>();
+        var claimedColumns = new HashSet<int>();
+
+        // First pass: declared headers. They take precedence, so a column written under its
+        // ColumnHeader is never handed to another property that merely shares that name.
+        foreach (var property in properties)
+        {
+            if (!header.TryGetValue(property.Value.ColumnHeader.ToUpper(), out var columnIndex))
+                continue;
+
+            propertyColumns[property.Key] = columnIndex;
+            claimedColumns.Add(columnIndex);
+        }
+
+        // Second pass: property names, for sheets headed by the property names. Only columns that
+        // no declared header has claimed are taken.
+        foreach (var property in properties)
+        {
+            if (propertyColumns.ContainsKey(property.Key))
+                continue;
+
+            if (header.TryGetValue(property.Key.ToUpper(), out var columnIndex) && !claimedColumns.Contains(columnIndex))
+            {
+                propertyColumns[property.Key] = columnIndex;
+                claimedColumns.Add(columnIndex);
+            }
+        }
+
+        // The first required property left without a column is reported under its upper-cased
+        // ColumnHeader.
+        foreach (var property in properties)
+        {
+            if (!property.Value.IsRequired || propertyColumns.ContainsKey(property.Key))
+                continue;
+
+            var excelHeader = property.Value.ColumnHeader.ToUpper();
+            throw new WorksheetNotContainRequiredColumnException($"Рабочий лист {typeDescription.ExcelSheetTitle} не содержит обязательную колонку {excelHeader}", excelHeader);
+        }
+
+        return propertyColumns;
+    }
+
     private static void CheckWorksheet(Worksheet worksheet, string worksheetName)
     {
         if (worksheet == null)
@@ -128,14 +179,17 @@
 
     /// <summary>
     /// Each row is converted on its own. A failure is recorded as an Error row instead of stopping
-    /// the read, and unmatched properties keep their defaults.
-    /// </summary>
-    private static List<Row<TEntity>> ConvertDataTableToList<TEntity>(DataTable dataTable, TypeDescription typeDescription, IReadOnlyDictionary<string, int> columns, int headerRow)
+    /// the read, and properties without a resolved column keep their defaults.
+    /// </summary>
+    /// <param name="propertyColumns">Индекс колонки для каждого сопоставленного свойства, по ключу свойства</param>
+    private static List<Row<TEntity>> ConvertDataTableToList<TEntity>(DataTable dataTable, TypeDescription typeDescription, IReadOnlyDictionary<string, int> propertyColumns, int headerRow)
         where TEntity : new()
     {
         var result = new List<Row<TEntity>>();
 
-        var publicProperties = typeDescription.Properties.Where(x => !x.Value.IsIgnore);
+        var publicProperties = typeDescription.Properties
+            .Where(x => !x.Value.IsIgnore && propertyColumns.ContainsKey(x.Key))
+            .ToList();
 
         foreach (DataRow dataTableRow in dataTable.Rows)
         {
@@ -146,9 +200,8 @@
                 foreach (var property in publicProperties)
                 {
 
-                    // The lookup uses the upper-cased property key, not ColumnHeader.
-                    if(!columns.TryGetValue(property.Key.ToUpper(), out var columnIndex)) 
-                        continue;
+                    // The column was resolved once for the whole sheet, by ColumnHeader or by key.
+                    var columnIndex = propertyColumns[property.Key];
                     
                     var value = property.Value;
                     // The value is the text cell from the as-string export.
